The new-heroes panel builds an entry for every unseen New or LimitedTime hero at once, however many there are, and marks them all as seen. After a long absence that is one crowded strip the player gets a single chance to read. We want a per-menu setting, editable in the inspector, for the most heroes one opening shows. Heroes over it must stay unseen for a later opening, with limited-time heroes shown first. Each opening should show only its own heroes, not leftovers from earlier checks or the tutorial. With no maximum set, selection and order stay as today.

CheckIfMenuShouldOpen walks the active statuses in the order it receives them. When a status has no kept hero behind it and the player has not seen it, the method calls SetupWithNewHeroes and sets menuShouldOpen. Just after that block, PlayerHasSeenStatus runs for every New or LimitedTime status, shown or not. So the panel has no notion of "enough for now": however many statuses qualify, they all go in together and they are all used up together.

Putting a maximum on the number of entries is easy; the care is in what happens to the rest. If I only stopped building entries at the maximum, the remaining statuses would still reach PlayerHasSeenStatus, and those heroes would never be announced at all. The limit therefore has to skip the marking as well as the entry. A continue inside the qualifying block does both, because the marking call sits later in the same loop body.

I choose continue over break on purpose. Once the panel is full, later statuses may still belong to heroes the player already has, and today those get marked as seen. Breaking out would leave them unmarked, and they could turn up as new on a later check if that hero were no longer in the kept list. Going on through the loop keeps that treatment intact and holds back only the statuses that would otherwise have earned an entry.

Holding heroes back raises the question of which ones wait. A New hero can probably wait without harm, but a LimitedTime status may lapse before the next check, and then it would no longer be among the active statuses. With a maximum in force I therefore put LimitedTime statuses ahead of the rest, keeping the received order within each group. If there are more LimitedTime heroes than the maximum allows, some still wait and could lapse; that is inherent in having a limit, and whoever sets the number should know it.

The second need comes from AddHeroToList. It parents each new entry under m_ScrollBox and keeps no record of it, and CloseSubMenu only deactivates the panel. If the same menu object lives through more than one check, the earlier entries are still in the box when the next ones arrive. That is untidy today, but it would defeat the limit outright, because the second batch would sit beside the first. So I record each entry as it is built and remove the recorded ones when a check begins.

Clearing at the start of a check seems better to me than clearing in CloseSubMenu. The panel can also be kept hidden without CloseSubMenu being involved: during the tutorial menuShouldOpen is forced to false after entries may already have been added. Those entries would survive a cleanup tied to closing. Starting each check from an empty record covers both routes, and it also means the number of recorded entries is exactly the number built so far in this check, which is the figure the limit has to compare against.

I remove only the entries this class made, not every child of m_ScrollBox, since the box may hold decoration or layout objects placed in the scene. Something else might also have destroyed an entry in the meantime, so each one is compared with null first. Destroy takes effect only at the end of the frame, so I deactivate the entry beforehand; otherwise an old entry could still take up layout space next to the new ones for that frame.

The tutorial needs its own decision. Its panel never appears, and the present comment says that statuses met there are marked as seen and cannot open the menu later. If the limit applied there, some statuses would be left over and open the menu after the tutorial, which is a change nobody is asking for. I therefore let the tutorial ignore the limit. What does change is that entries built during it no longer resurface beside a later batch, and that matches the wish for each opening to show only its own heroes.

The setting is a public integer on the component, like the other inspector fields there, and it defaults to zero, meaning no limit. Existing scenes and prefabs that have no value for it should pick up that default. Negative numbers are treated the same way, so a slip in the inspector cannot produce a menu that is always full and never opens. With no limit the status list is handed back untouched, so the order is the one the loop uses now.

Take a maximum of 3 and five unseen statuses arriving as New A, New B, LimitedTime C, New D, LimitedTime E, none of them owned. Today the panel gets five entries, A to E, and all five are marked. With the limit the order becomes C, E, A, B, D; the first three are shown and marked, while B and D are left alone. On the next check C, E and A count as seen, the box has been emptied, and B and D fill it. Now take no maximum, with A and B shown once and a new hero F arriving later in the same menu object: today the box ends up holding A, B and F, and afterwards it holds only F.

The check also clears the static New notification under the Hero category on every run, and it will do so even when heroes are still waiting. LoginManager raises that notification with the same identifier; under which conditions it does so still has to be checked before anyone relies on the badge to announce a second batch. I leave the notification alone, because the task is about what the panel contains.

Tests should pin down the five-status case over two consecutive checks, including which statuses are marked after the first. They should also cover a maximum of zero with the received order preserved, a status of an owned hero that comes after the panel is full and must still be marked, and a tutorial run with more statuses than the maximum, where every one ends up seen. One more case should run two checks on the same object and confirm that the first batch is gone. The two comments that describe the marking and the suppressed tutorial panel need updating too, since the first would otherwise be wrong and the second incomplete.

@@ -2,8 +2,10 @@
  * Decides whether the new-heroes panel should appear and fills it with one entry per unseen New or
  * LimitedTime character status that no kept hero carries. CheckIfMenuShouldOpen builds the
  * kept-hero ID list, walks the active statuses, passes qualifying ones through SetupWithNewHeroes
- * to AddHeroToList, marks each one seen and then toggles the GameObject. CloseSubMenu hides the
- * panel, and OpenInfoTooltip and Update zoom a tooltip in and out.
+ * to AddHeroToList, marks each one seen and then toggles the GameObject. Entries of an earlier
+ * check are removed first. When m_MaxHeroesShown is set, limited-time heroes come first and the
+ * heroes over the limit stay unseen for a later check. CloseSubMenu hides the panel, and
+ * OpenInfoTooltip and Update zoom a tooltip in and out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,14 @@
     public menu_HeroGrid m_HeroGrid;
     public ScrollRect m_ScrollRect;
 	public GameObject m_NewHeroTooltip;
+	/// <summary>
+	/// Most heroes one opening of the menu may show. Zero or less means no limit. Heroes over the
+	/// limit stay unseen, so a later check can show them.
+	/// </summary>
+	public int m_MaxHeroesShown = 0;
+
+	// Entries built by AddHeroToList since the last check started.
+	private List<GameObject> m_NewHeroEntries = new List<GameObject>();
 
 
 ///////////////
@@ -33,6 +43,9 @@
 		//removing the Status notifications
 		InGameNotificationManager.Unnotify(s_STATICNOTIFICATIONINT, InGameNotificationManager.NotificationType.New, InGameNotificationManager.NotificationCategory.Hero);
         bool menuShouldOpen = false;
+
+        // Entries of an earlier check, shown or suppressed, must not mix with this one's.
+        ClearNewHeroEntries();
 
         List<Character> heroList = new List<Character>(BlitzHelper.currentUser.units.Values);
         List<string> heroIDList = new List<string>();
@@ -55,7 +68,7 @@
 
         List<GSCharacterStatus> currentStatusList = GSCharacterStatus.GetActiveStatusesForAllCharacters();
 
-        foreach(GSCharacterStatus status in currentStatusList)
+        foreach(GSCharacterStatus status in OrderForDisplay(currentStatusList))
         {
             if(status.characterState == HeroState.New || status.characterState == HeroState.LimitedTime)
             {
@@ -73,14 +86,20 @@
                 if(!characterResponsible 
                         && !GSCharacterStatus.HasPlayerSeenThisStatus(status))
                 {
+                    // The menu is full. Leaving the status unmarked lets a later check show it.
+                    if(IsMenuFull())
+                    {
+                        continue;
+                    }
+
                     //setup the heroes here
                     SetupWithNewHeroes(status);
                     menuShouldOpen = true;
                 }
 
-                // Runs for every New or LimitedTime status, whether it was shown or not. A status
-                // covered by a kept hero, or met during the tutorial, is therefore marked seen and
-                // cannot open the menu later.
+                // Runs for every New or LimitedTime status except one held back by the limit above.
+                // A status covered by a kept hero, or met during the tutorial, is therefore marked
+                // seen and cannot open the menu later.
                 GSCharacterStatus.PlayerHasSeenStatus(status);
             }
         }
@@ -88,7 +107,7 @@
         //no new heroes in 1a
         if (IntroTutorialManager.isTutorial) {
             // Entries may already have been added to the scroll box above; only the panel's
-            // visibility is suppressed.
+            // visibility is suppressed. The next check removes those entries.
             menuShouldOpen = false;
         }
 
@@ -121,7 +140,52 @@
         // worldPositionStays is false, so the entry takes its local layout under the scroll box
         // instead of keeping its world transform.
         newHero.transform.SetParent(m_ScrollBox, false);
-
+        m_NewHeroEntries.Add(newHero.transform.gameObject);
+    }
+
+    /// <summary>
+    /// Removes every entry that AddHeroToList has built so far.
+    /// </summary>
+    private void ClearNewHeroEntries()
+    {
+        foreach(GameObject entry in m_NewHeroEntries)
+        {
+            // An entry may already be gone if something else has emptied the scroll box.
+            if(entry != null)
+            {
+                // Destroy waits for the end of the frame; an inactive entry leaves the layout now.
+                entry.SetActive(false);
+                Destroy(entry);
+            }
+        }
+        m_NewHeroEntries.Clear();
+    }
+
+    /// <summary>
+    /// True once this check has built as many entries as allowed. The tutorial ignores the limit,
+    /// because its panel never shows and every status met there counts as seen.
+    /// </summary>
+    private bool IsMenuFull()
+    {
+        return m_MaxHeroesShown > 0
+                && !IntroTutorialManager.isTutorial
+                && m_NewHeroEntries.Count >= m_MaxHeroesShown;
+    }
+
+    /// <summary>
+    /// With a limit set, puts limited-time statuses first, since they can run out while waiting.
+    /// Without a limit the list is returned as it is.
+    /// </summary>
+    private List<GSCharacterStatus> OrderForDisplay(List<GSCharacterStatus> statusList)
+    {
+        if(m_MaxHeroesShown <= 0)
+        {
+            return statusList;
+        }
+
+        List<GSCharacterStatus> ordered = statusList.FindAll(s => s.characterState == HeroState.LimitedTime);
+        ordered.AddRange(statusList.FindAll(s => s.characterState != HeroState.LimitedTime));
+        return ordered;
     }
 
     public void CloseSubMenu()
